A withheld tax component offers no direct way to ask whether it has an account to post to. Callers must interpret AccountId themselves or load the account. Provide a simple yes/no answer that needs no account load and notifies bound screens when the assignment changes.

A withheld component knows its account in two ways, the AccountId key and the Account association, whose key is AccountId on this side and RecordID on the other. Neither states plainly whether an account is set. Clearing the association puts AccountId back to default(int), so 0 stands for "none", but a caller has to know that convention. The alternative is to compare Account with null, which probably triggers a deferred load just to answer a yes/no question. For a component whose only purpose is to post somewhere, that question deserves its own member.

I add a read-only HasAccount. Testing AccountId against 0 alone is tempting but wrong in one case: an account created in memory and not yet saved probably still has RecordID 0, so the component would claim to have no account while holding one. So when the reference is already loaded or assigned, it decides, and reading its entity at that point costs no query. Only when nothing is loaded does the key decide. A component read from the database with AccountId 42 and no loaded reference gives true without touching the account. With an assigned new account whose RecordID is 0, AccountId reads 0 but HasAccount gives true. After Account is set to null it gives false.

Bound screens also need to hear about it, so both setters raise a change notification for HasAccount after their own. I raise it even when the answer stays the same, for instance when AccountId goes from 42 to 43; a listener merely rereads the value, and comparing before and after would add code for little gain. Anyone subscribed to property changes does see one more event per assignment. The account side assigns and clears Account on its components, so changes made through its collection go through the same setter and are announced too.

The property carries no column mapping, so it adds nothing to the stored data and cannot be translated inside a database query; a comment says so. Tests should pin down the unloaded key of 0 and of 42, the unsaved account, the cleared account, and the HasAccount notification from each setter. It is also worth checking that reading HasAccount on an unloaded component leaves the reference unloaded, since AccountId could then still be changed directly.

@@ -44,7 +44,24 @@
 					this.SendPropertyChanging();
 					this._AccountId = value;
 					this.SendPropertyChanged("AccountId");
+					this.SendPropertyChanged("HasAccount");
 				}
+			}
+		}
+
+		// Tells whether there is an account to post to, without loading the Account reference.
+		// Not a mapped column, so it cannot be used inside a database query.
+		public bool HasAccount
+		{
+			get
+			{
+				// An unsaved account may still have key 0, so a reference that is already held
+				// decides; otherwise a key of 0 means that no account is set.
+				if (this._Account.HasLoadedOrAssignedValue)
+				{
+					return (this._Account.Entity != null);
+				}
+				return (this._AccountId != 0);
 			}
 		}
 
@@ -82,6 +99,7 @@
 						this._AccountId = default(int);
 					}
 					this.SendPropertyChanged("Account");
+					this.SendPropertyChanged("HasAccount");
 				}
 			}
 		}
